Shells can only be joined with their faces in the winding they arrive with. If a flat branch or an extra set of faces was built facing the other way from the shell it joins, the result has mixed orientation, and callers have to rewrite the face list themselves beforehand. It should be possible to ask, when appending a single set of faces or a batch of flat shells, that the appended faces be turned over. The shell already there, the vertices and the texture coordinates must not be affected, nor may the caller's own arrays change. Existing calls must give the same result as today.

AddFace takes a shell by reference and appends vertices, faces and texture coordinates to it. Its summary says what happens to the faces: their indices are moved behind the existing vertices. Nothing in the signature lets a caller say anything about orientation, and MergeFlatShell, which passes each non-null FlatShell on to AddFace, offers no choice either. The appended faces therefore look whichever way their index order makes them look.

That matters because the order of the corners is what tells a front side from a back side. If the receiving shell winds one way and the added one the other, lighting or back-face culling probably goes wrong on part of the joined body. The tesselator calls both methods, with shells and with loose flat arrays, so the choice belongs on both entry points and not only on one.

I add an optional trailing reverseFaces parameter, false by default, to each method. The existing calls pass all the present arguments by position, so they still compile and mean what they meant. MergeFlatShell hands its value straight to AddFace, so one call applies one orientation to the whole batch. A caller with mixed shells can make two calls. A flag per shell would need a property on FlatShell or a parallel list, which is more than this need justifies.

The turning itself goes into a private ReverseFaces helper, run right after the incoming face list has been defaulted to an empty array and before the offset is taken. Working on the incoming list alone means the faces already in the shell cannot be touched by accident. It also means the code that follows simply receives another face list in the same format, and with the flag off it receives exactly the list it receives now. The alternative is to mix a reversed index into the copying, but that would entangle two concerns in one place.

Take an existing shell with four vertices and an added triangle { 3, 0, 1, 2 }. Today the appended part is { 3, 4, 5, 6 }, and without the flag it stays so. With the flag the helper produces { 3, 0, 2, 1 }, which ends up as { 3, 4, 6, 5 }. I keep the first corner in place and reverse only the rest, because a plain full reversal would also move the starting corner for no benefit. Texture coordinates go by vertex, and the vertices keep their order, so neither needs any adjustment.

Counts can carry a sign, which probably marks an inner loop belonging to the face before it. The helper steps by the absolute value and leaves the count as it stands. For { 4, 0, 1, 2, 3, -3, 4, 5, 6 } it returns { 4, 0, 3, 2, 1, -3, 4, 6, 5 }: both loops turn together, so an inner loop keeps its relation to the outer one. Reversing the array as a whole is not an option, since it would scatter the counts among the indices.

Two edge cases need care. A last face may announce more corners than the list still holds, so the number to reverse is limited to what is really there, and Array.Reverse never runs past the end. Loops with two corners or fewer have nothing to swap, and skipping them also avoids a negative length for an empty loop. The helper works on a clone, because the face array may belong to a FlatShell that is used again, and turning it in place would flip it back on a second merge.

A test should pin down the triangle above with and without the flag, the signed two-loop list, and a list whose last face is cut short. It should also check that the array passed in is unchanged afterwards, that the faces already in the receiving shell keep their order, and that MergeFlatShell with the flag turns every shell in the batch.

@@ -10,30 +10,39 @@
     /// </summary>
     public static class ShellUtils
     {
-        /// <summary>Appends the shells of flat cable branches to the given shell.</summary>
-        public static void MergeFlatShell(ref Point3[] vertices, ref int[] faceIndices, ref TCoord[] textureCoords, IEnumerable<FlatShell> shells)
+        /// <summary>
+        /// Appends the shells of flat cable branches to the given shell. With reverseFaces the faces
+        /// of all appended shells are turned over.
+        /// </summary>
+        public static void MergeFlatShell(ref Point3[] vertices, ref int[] faceIndices, ref TCoord[] textureCoords,
+            IEnumerable<FlatShell> shells, bool reverseFaces = false)
         {
             foreach (FlatShell s in shells)
             {
                 if (s != null)
                 {
-                    AddFace(ref vertices, ref faceIndices, ref textureCoords, s.Vertices, s.Faces, s.TextureCoords);
+                    AddFace(ref vertices, ref faceIndices, ref textureCoords, s.Vertices, s.Faces, s.TextureCoords, reverseFaces);
                 }
             }
         }
 
         /// <summary>
         /// Appends vertices, faces (their indices moved behind the existing vertices) and texture
-        /// coordinates (default ones where none are given) to the given shell.
+        /// coordinates (default ones where none are given) to the given shell. With reverseFaces the
+        /// appended faces are turned over; the faces already in the shell keep their orientation.
         /// </summary>
         public static void AddFace(ref Point3[] vertices, ref int[] faceIndices, ref TCoord[] textureCoords,
-            Point3[] addVertices, int[] addFaceIndices, TCoord[] addTextureCoords)
+            Point3[] addVertices, int[] addFaceIndices, TCoord[] addTextureCoords, bool reverseFaces = false)
         {
             vertices = vertices ?? new Point3[0];
             faceIndices = faceIndices ?? new int[0];
             textureCoords = textureCoords ?? new TCoord[0];
             addVertices = addVertices ?? new Point3[0];
             addFaceIndices = addFaceIndices ?? new int[0];
+            if (reverseFaces)
+            {
+                addFaceIndices = ReverseFaces(addFaceIndices);
+            }
 
             int offset = vertices.Length;
             var v = new List<Point3>(vertices);
@@ -66,5 +75,27 @@
             faceIndices = f.ToArray();
             textureCoords = tc.ToArray();
         }
+
+        /// <summary>
+        /// Returns a copy of the face list ("count, indices...") with every loop running the other way
+        /// round. Counts keep their sign and every loop keeps its first corner.
+        /// </summary>
+        private static int[] ReverseFaces(int[] faceIndices)
+        {
+            var reversed = (int[])faceIndices.Clone();
+            int pos = 0;
+            while (pos < reversed.Length)
+            {
+                int n = Math.Abs(reversed[pos]);
+                // the last face may be cut short
+                int available = Math.Min(n, reversed.Length - pos - 1);
+                if (available > 2)
+                {
+                    Array.Reverse(reversed, pos + 2, available - 1);
+                }
+                pos += n + 1;
+            }
+            return reversed;
+        }
     }
 }
